Head-to-head statistics for two players give only a points total each. A level score could come from a row of draws or from an exchange of wins, and the result cannot say which. The player statistics should also tell how many games each player won, lost and drew, whatever colour they had. Games without a decisive or drawn result are currently left out of the simul counts without a trace; both kinds of statistics should report how many there were, and the total number of games. Names, points, order and existing simul figures must stay as they are.

The head-to-head result is two PlayerStatItem objects, and each carries a Name and a Points value and nothing else. The loop adds up points in whitePoints and blackPoints, and the return statement wraps those two floats with the names. Everything that distinguishes one game from another is gone by then. SimulStatItem, in contrast, already has Wins, Loses and Draws, so the two results describe the same kind of games with very different detail.

The cause is simply that GetStatistics never classifies a result. It asks header.Result for WhitePoints or BlackPoints and sums the answer. The classification exists already in Merge, which switches on the GameResult and raises the right counter for the side the player had. It is bound to SimulStatItem by its parameter type, though, so the head-to-head loop cannot hand its own items to it.

Merge has a gap of its own. It handles DRAW, WHITE_WINS and BLACK_WINS, and its summary says openly that any other result leaves the counts unchanged. A reader of the simul figures who adds the three numbers can therefore land below the number of selected games, with no hint as to why. If I bring those counts to the head-to-head result as they stand, I bring the same silent shortfall along, so I want to settle both together.

Take two games between Adams and Smith, both drawn. Assuming the usual half point per draw, the present lines return Adams with Points 1 and Smith with Points 1. Now take two other games, Smith against Adams and then Adams against Smith, both with WHITE_WINS. With a full point for a win, the present lines again return 1 and 1. The two histories are quite different, and the returned items are identical apart from nothing at all.

With the new lines the first pair of games gives each player Draws 2, with Wins and Loses at 0. The second pair gives each player Wins 1, Loses 1 and Draws 0. Points remain 1 and 1 in both cases, because they are still taken from the same WhitePoints and BlackPoints calls in the same branches. Adams still comes first in the array, since the ordinal ordering of the names is not touched.

For the gap in Merge, consider a player who has White in three games that end WHITE_WINS, DRAW and some result outside the three named ones. Today that player's item reads Wins 1, Loses 0, Draws 1, which accounts for two games. Under the new lines those three numbers are unchanged, Undecided is 1 and Games is 3. Nobody has to compare against the size of the selection to notice that one game has no outcome.

I put the counters in a small abstract base class, ResultCountItem, from which both PlayerStatItem and SimulStatItem derive. Merge then takes the base type and serves both loops with one switch. The obvious alternative is a second Merge overload for PlayerStatItem, but that duplicates the rule for who wins with which colour, and two copies of such a rule tend to drift. The shared base also guarantees that the same words mean the same thing in both results.

Another option is to make PlayerStatItem derive from SimulStatItem, or to return simul items from GetStatistics. The first would claim that a head-to-head entry is a simul entry, which is wrong as a description, and the second would break anyone who reads Points. An interface would work for Merge, but each class would still have to declare every property itself. The base class is the least repetition for the same effect.

Moving Wins, Loses and Draws up from SimulStatItem keeps them public, settable and spelled as before, including the name Loses, which I leave alone. Code that reads them or sets them in an initialiser compiles the same way. The one thing that could notice is reflection restricted to properties declared directly on the class. That seems improbable for such plain items, but it is worth a quick check in whatever displays them.

In GetStatistics I replace the two floats with two PlayerStatItem objects and fill them as the games go by. The names have to be assigned after the possible swap in the first-game block, otherwise Smith against Adams as the opening game would label the items the wrong way round. Both start with Points at 0 by default, which equals the explicit 0f used today, so the sums start from the same place.

The side passed to Merge is where a mistake would be easiest. In the first branch the item called whiteStat really has White, so it gets Side.WHITE and its partner Side.BLACK. In the swapped branch the item called whiteStat had the black pieces, so it must get Side.BLACK, matching the BlackPoints it already receives there. I keep the points lines and the Merge calls next to each other so that a reader can check that they agree.

A game that involves someone else still makes the whole head-to-head result null, because the final else branch is unaffected. The items built up to then are simply discarded, just as the partial floats are today. A decisive game always raises Wins for one item and Loses for the other, and a draw or an unresolved game raises the same counter on both, so the two items always report the same number of games.

Games is computed from the four counters and not stored, so it cannot disagree with them. Undecided is filled by a default case in the switch, which means that any further value of GameResult lands there and is not lost. I considered leaving out the separate counter and letting callers subtract, but they would then need the selection size as well, and the name says directly what the number is. The summary of Merge and the opening comment both describe the old behaviour and need to follow.

A test should pin the two level-score histories above, with the expected counts and unchanged points, and should include an opening game where the names are swapped by the ordering. A second case should mix in a result that is neither a draw nor a win and assert Undecided and Games for both kinds of statistics. It should also check that Wins, Loses and Draws in the simul result are what they were before. For the head-to-head pair, the Wins of one item should equal the Loses of the other.

@@ -2,26 +2,47 @@
  * Derives head-to-head figures from a selected subset of 2 to 50 games, loading each header
  * synchronously and returning null on any missing header or on a game outside the expected
  * pattern. GetStatistics expects every game to be between the same two players and totals each
- * player's points whatever colour they had. GetSimulStatistics looks for the single player present
- * in every game and counts that player's wins, losses and draws through Merge.
+ * player's points, wins, losses and draws whatever colour they had. GetSimulStatistics looks for
+ * the single player present in every game and counts that player's wins, losses and draws. Both
+ * count through Merge, which also keeps track of games without a decisive or drawn result.
  */
 using System;
 using System.Linq;
 
 namespace ChessFrameWork
 {
-	public class PlayerStatItem
-	{
-		public string Name{get;set;}
-		public float Points{get;set;}
-	}
-
-	public class SimulStatItem
-	{
-		public string Name{get;set;}
+	/// <summary>
+	/// Result counts of one player, whatever colour the player had in each game.
+	/// </summary>
+	public abstract class ResultCountItem
+	{
 		public int Wins{get;set;}
 		public int Loses{get;set;}
 		public int Draws{get;set;}
+
+		/// <summary>
+		/// Games whose result is neither a draw nor a win for one of the sides.
+		/// </summary>
+		public int Undecided{get;set;}
+
+		/// <summary>
+		/// All games counted for the player, including the undecided ones.
+		/// </summary>
+		public int Games
+		{
+			get { return Wins + Loses + Draws + Undecided; }
+		}
+	}
+
+	public class PlayerStatItem : ResultCountItem
+	{
+		public string Name{get;set;}
+		public float Points{get;set;}
+	}
+
+	public class SimulStatItem : ResultCountItem
+	{
+		public string Name{get;set;}
 	}
 
 	public static class StatUtil
@@ -48,8 +69,8 @@
 			string white = "";
 			string black = "";
 
-			float whitePoints = 0f;
-			float blackPoints = 0f;
+			PlayerStatItem whiteStat = new PlayerStatItem();
+			PlayerStatItem blackStat = new PlayerStatItem();
 
 			for( int i=0; i<_subset.Count; ++i )
 			{
@@ -72,19 +93,29 @@
 						white = gameBlack;
 						black = gameWhite;
 					}
+
+					whiteStat.Name = white;
+					blackStat.Name = black;
 				}
 
 				if (gameWhite.Equals( white, StringComparison.InvariantCultureIgnoreCase ) && gameBlack.Equals( black, StringComparison.InvariantCultureIgnoreCase ))
 				{
-					whitePoints += header.Result.WhitePoints();
-					blackPoints += header.Result.BlackPoints();
+					whiteStat.Points += header.Result.WhitePoints();
+					blackStat.Points += header.Result.BlackPoints();
+
+					Merge( whiteStat, header.Result, Side.WHITE );
+					Merge( blackStat, header.Result, Side.BLACK );
 				}
 				else if (gameBlack.Equals( white, StringComparison.InvariantCultureIgnoreCase ) && gameWhite.Equals( black, StringComparison.InvariantCultureIgnoreCase ))
 				{
 					// Here the pair played with colours swapped, so each takes the other side's
-					// points; for a Smith–Adams game, Adams gets the game's black points.
-					whitePoints += header.Result.BlackPoints();
-					blackPoints += header.Result.WhitePoints();
+					// points and is counted from that side; for a Smith–Adams game, Adams gets the
+					// game's black points and a win if black won.
+					whiteStat.Points += header.Result.BlackPoints();
+					blackStat.Points += header.Result.WhitePoints();
+
+					Merge( whiteStat, header.Result, Side.BLACK );
+					Merge( blackStat, header.Result, Side.WHITE );
 				}
 				else
 				{
@@ -93,24 +124,14 @@
 				}
 			}
 
-			return new PlayerStatItem[2] {
-				new PlayerStatItem()
-				{
-					Name=white,
-					Points=whitePoints
-				},
-				new PlayerStatItem()
-				{
-					Name=black,
-					Points=blackPoints
-				} };
+			return new PlayerStatItem[2] { whiteStat, blackStat };
 		}
 
 		/// <summary>
-		/// Results other than draw, white win or black win leave the counts unchanged; _side is the
-		/// colour the tracked player had in that game.
+		/// Adds one game to the counts of a player. Results other than draw, white win or black win
+		/// are counted as undecided; _side is the colour the tracked player had in that game.
 		/// </summary>
-		static void Merge( SimulStatItem _stat, GameResult _res, Side _side )
+		static void Merge( ResultCountItem _stat, GameResult _res, Side _side )
 		{
 			switch (_res)
 			{
@@ -127,6 +148,8 @@
 					if (_side == Side.BLACK) _stat.Wins++;
 					else _stat.Loses++;
 				}
+				break;
+			default: _stat.Undecided++;
 				break;
 			}
 		}
